A key can only be opened today by spelling out HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. The abbreviations HKLM and HKCU, which Windows tools and documentation use everywhere, are refused with NotSupportedException. Accept paths such as HKLM\Software\App and treat them exactly like the long form, with Path reporting the full hive name. Long paths and other unsupported prefixes should behave as they do now.

The constructor stores the path exactly as it receives it and derives the hive from the same string. The only prefixes it knows are the two constants, HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and its summary says that anything else ends in NotSupportedException. So HKLM\Software\App fails at construction, although it names a key in a hive the class already supports. That spelling is what people type for reg.exe and read in documentation, so it is likely to turn up in a path written by hand.

I could teach the hive lookup to recognise the short names and leave Path alone, but that only gets past the constructor. The static Registry.GetValue and Registry.SetValue in the framework want a full hive name at the start of the key name, so a Path still holding HKLM would construct happily and then fail on the first read or write that uses it. Expanding the abbreviation once, before Path is assigned and before the hive is chosen, means the rest of the class only ever deals with the long form. The cost is that Path no longer echoes the caller's text when the short form is used, and the summary should say so.

Two inputs show the difference. With HKCU\Software\App, the present constructor throws NotSupportedException; afterwards Path is HKEY_CURRENT_USER\Software\App and the hive is the current user's. With HKEY_LOCAL_MACHINE\Software\App, Path holds that same text before and after, because neither abbreviation matches the start of it. RegistryService builds instances with new WindowsRegistry(path), so it accepts the short form without being touched, and the full paths it passes today give the same object.

I want the match to be narrow. The abbreviation counts only when a backslash follows it, so HKLMBackup\App is not mistaken for the local machine hive and still gets the exception. A bare HKLM with nothing after it is refused as well, which is fine, since it names no key below the hive. I compare ordinally and with case, so hklm\Software\App remains unsupported; the long names are declared in upper case, and loosening case for the short ones alone would be odd. A null path still fails with a NullReferenceException, as the expansion calls StartsWith on it straight away.

A test needs no registry content, since the constructor only picks a hive and keeps a string. It should pin Path for both abbreviations, check that a long path comes through unchanged, and assert NotSupportedException for HKLMBackup\App and for bare HKLM. One further check worth having on Windows is a value written through a short-form instance under the current user hive and read back through a long-form one, since that proves both spellings address the same key.

@@ -24,18 +24,39 @@
         const string HKLM = @"HKEY_LOCAL_MACHINE";
         const string HKCU = @"HKEY_CURRENT_USER";
 
+        // Abbreviations accepted by the constructor in place of the full hive names.
+        const string ShortHKLM = @"HKLM";
+        const string ShortHKCU = @"HKCU";
+
         private readonly RegistryHive _hive;
 
         public virtual string Path { get; }
 
         /// <summary>
-        /// Throws NotSupportedException unless the path starts with one of the two hive names, so
-        /// every constructed instance holds a hive that GetHive(RegistryHive) can open.
+        /// Throws NotSupportedException unless the path starts with one of the two hive names or
+        /// their abbreviations HKLM\ and HKCU\, so every constructed instance holds a hive that
+        /// GetHive(RegistryHive) can open. Path always carries the full hive name.
         /// </summary>
         public WindowsRegistry(string path)
         {
-            Path = path;
-            _hive = GetHive(path);
+            var fullPath = ExpandHive(path);
+            Path = fullPath;
+            _hive = GetHive(fullPath);
+        }
+
+        /// <summary>
+        /// Replaces an abbreviated hive name with the full one, e.g. "HKCU\Software\App" becomes
+        /// "HKEY_CURRENT_USER\Software\App", because the static Registry helpers only accept full
+        /// hive names; any other path comes back unchanged.
+        /// </summary>
+        private static string ExpandHive(string path)
+        {
+            if (path.StartsWith(ShortHKLM + @"\", StringComparison.Ordinal))
+                return HKLM + path.Substring(ShortHKLM.Length);
+            else if (path.StartsWith(ShortHKCU + @"\", StringComparison.Ordinal))
+                return HKCU + path.Substring(ShortHKCU.Length);
+            else
+                return path;
         }
 
         private RegistryKey GetHive(RegistryHive hive)
